Level progress that has not reached the server can be lost in two ways. If a player advances while an upload is on its way, confirming that upload marks everything as sent, so the newer progress is never offered again. If server data is restored while local progress is waiting to go up, the older server states overwrite it. Unsent progress should survive both: the level data should still count as needing upload when the server lacks something, and a restore should never lower a level with unsent changes pending. With nothing waiting, a restore should behave as today. The stored and uploaded formats must not change.

The dirty flag is the only record of whether the server is up to date, and at the moment it answers a coarser question than the one it is used for. SetLevelState, MakeDirty and Reset all set it to 1, and SetSaveToServer sets it to 0 without asking what the server has actually received. RestoreData does the same after copying the server's digits over the local states. Both clearings assume that nothing happened on the device that the server does not know about, and neither checks it.

The upload case is a matter of timing. GetAsServerValue builds a string from the states as they are at that moment, and SetSaveToServer is presumably called later, when the answer arrives. Take states [2,1,0]: the string is "1,210". If the player then finishes something and SetLevelState(1, 3) runs, the states are [2,3,0] and the flag is 1. The confirmation for "1,210" arrives, SetSaveToServer writes 0, and the 3 is on the device only. A later GetAsServerValue(false) fails its condition, so the change waits until some other level happens to be touched.

The restore case needs no bad timing, only unsent progress. With local states [3,1,0], the flag at 1 and "1,220" from the server, the present loop assigns each digit straight into LevelMap_LevelStates and ends with [2,2,0]. The 3 on the first level is gone, the flag is 0, and Save makes that permanent.

For the upload case I want to know whether anything changed after the last string was built. A boolean that is lowered when GetAsServerValue builds a string and raised whenever the flag is raised is enough. In the first example, SetLevelState raises it after "1,210" is built, so SetSaveToServer leaves the dirty flag at 1 and the next upload string is "1,230". If nothing changes in between, the confirmation clears the flag exactly as it does now.

I considered handing the sent string back to SetSaveToServer and comparing it with the current states. That would be more exact when several uploads overlap, but it would only help once each caller passed the string along. Keeping the signature means existing callers gain the protection without being touched. The price is that two strings built before the first is confirmed are treated as one: the first confirmation counts for the newest string. I accept that, since it is still no worse than the unconditional clearing.

A confirmation can also arrive on an object that never built a string, for instance if some code constructs a fresh one only to mark the data as sent. Today that clears the flag, and refusing it would leave the data dirty indefinitely. So I keep a second boolean saying that a string has been built at all, and only then let later changes hold the flag up. I do not lower it after a confirmation, because a repeated confirmation would otherwise clear a change that the first one correctly preserved.

For the restore case the rule has to decide, level by level, which side wins. Reset describes 0 as locked and gives the first level a 1 to unlock it, so a higher number probably always means further along. While the flag is up I therefore keep the higher of the two states. The second example then gives [3,2,0] instead of [2,2,0]: the local 3 survives, the server's 2 on the second level is taken, and because the device is still ahead on the first level the flag stays at 1. The next string is "1,320".

I prefer this to the simpler choice of ignoring a restore while the flag is up. That would protect local progress, but it would throw away anything the server holds from another device, and Reset itself raises the flag, so a fresh installation could never receive its saved progress. With the per-level rule, a fresh [1,0,0] given "1,331" becomes [3,3,1] with the flag at 0, the same result as today.

When the flag is down, nothing is waiting and the server's states should replace the local ones, even if they are lower. That keeps a deliberate correction on the server working. It also means the rule has to read the flag before the restore decides its new value, so the merge returns whether the device is ahead and RestoreData sets the flag from that.

The two cases meet when a restore arrives while an upload is outstanding. Suppose [2,1,0] has been sent and the restore brings "1,230". The device becomes [2,3,0], but the string on its way still says "1,210" and may overwrite the better server value. I treat any state taken from the server as a change since the last upload string, so the following confirmation raises the flag and the combined states are sent again. Where the restore changes no state, that marker is left alone and there is no needless extra round.

The string may also cover fewer levels than the device has. The comma form has no length requirement in its description, and today the levels past its end simply keep their states. I keep that, but with unsent changes pending any such level above 0 counts as progress the server lacks, so the flag stays up. A non-digit becomes -1 as before; with the flag up it can never beat a valid local state. A string with more digits than there are levels runs past the array now and still will, and I leave that as a separate question.

There is one consequence to check. Keeping the higher state means that a level deliberately lowered on the device, if that happens at all, comes back when a restore arrives before the upload. Likewise, if a different player signs in on the same device, unsent states from the first would be combined with the second's data unless Reset runs in between. The class knows only a game name, so that decision belongs to the calling code. trivGameData does run Reset and then Load on the object it creates, and it reports progress through SetLevelState, which continues to save at once.

None of this needs a new stored value. The two booleans live only in memory, while the dirty flag is already part of the saved array. If the game closes during an upload, the flag is still 1 on disk and the states are sent again next time, which is the safe direction. The layout under DATA_KEY and the version-and-digits string both stay as they are. The descriptions that say SetSaveToServer and RestoreData clear the flag do need to be corrected, since that becomes conditional.

A test should pin down the confirmation with and without a change in between, a confirmation on an object that never built a string, and two confirmations in a row after a change. For the restore it should cover the mixed case [3,1,0] against "1,220", the fresh [1,0,0] case, and a clean [3,1,0] given "1,220", which must still become [2,2,0] with the flag at 0. A short string with local progress past its end and a restore between building and confirming complete the set. In each case I would check the states, IsDirty and the next string together, because the failure I am removing is precisely the flag disagreeing with the states.

@@ -1,8 +1,8 @@
 /*
  * Keeps one game's level states in PlayerPrefs under DATA_KEY plus the game name, as an int array
  * of version, dirty flag, current level, then one int per level. Setters raise the dirty flag and
- * save at once, and SetSaveToServer and RestoreData clear it. GetAsServerValue produces the
- * compact string that is uploaded.
+ * save at once. GetAsServerValue produces the compact string that is uploaded. SetSaveToServer and
+ * RestoreData clear the flag, unless this device holds progress that the server still lacks.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 	public void Reset()
 	{
 		versionNumber = LEVEL_DATA_VERSION;
-		dirty = 1;
+		MarkUnsent();
 		currentLevel = 0;
 
 		// Save stores every slot, after a three-int header.
@@ -40,10 +40,23 @@
 		LevelMap_LevelStates[0] = 1;
 	}
 	
+	/// <summary>
+	/// Asks for another upload. An upload that is already on its way does not satisfy the request.
+	/// </summary>
 	public void MakeDirty()
 	{
+		MarkUnsent();
+		Save();
+	}
+
+	/// <summary>
+	/// Raises the dirty flag and notes that the last upload string, if any, is out of date.
+	/// Does not save.
+	/// </summary>
+	private void MarkUnsent()
+	{
 		dirty = 1;
-		Save();
+		m_changedSinceUpload = true;
 	}
 	
 	/// <summary>
@@ -99,10 +112,14 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Stores the state and saves at once. The change stays marked as unsent until an upload
+	/// string built after this call has been confirmed.
+	/// </summary>
 	public void SetLevelState ( int levelNum, int state )
 	{
 		LevelMap_LevelStates [levelNum] = state;
-		dirty = 1;
+		MarkUnsent();
 		Save();
 	}
 
@@ -140,11 +157,17 @@
     /// <summary>
     /// Digits are joined with no separator, so each state must be a single digit; version 1 with
     /// states [2,1,0] gives "1,210". ignoreNotDirty forces output for the aggregate upload.
+    /// Building the string also starts a new upload: SetSaveToServer confirms only what the most
+    /// recently built string contains.
     /// </summary>
     public string GetAsServerValue( bool ignoreNotDirty )
     {
         if (dirty == 1 || ignoreNotDirty)
         {
+			// changes made from here on are not part of this upload
+			m_uploadBuilt = true;
+			m_changedSinceUpload = false;
+
 			string data = versionNumber.ToString() + ",";
 
 			for ( int i = 0; i < LevelMap_LevelStates.Length; ++i )
@@ -165,16 +188,71 @@
         return (dirty == 1);
     }
 
+    /// <summary>
+    /// Call when the server has accepted the string from GetAsServerValue. The dirty flag is up
+    /// afterwards if a state changed after that string was built, so that the next upload carries
+    /// the change. If no string was ever built here, the flag is simply cleared.
+    /// </summary>
     public void SetSaveToServer()
     {
-        dirty = 0;
+        bool hasNewerChanges = m_uploadBuilt && m_changedSinceUpload;
+
+        dirty = hasNewerChanges ? 1 : 0;
         Save();
+    }
+
+    /// <summary>
+    /// Takes over the server's states and returns true if this device holds unsent progress that
+    /// the server lacks. With unsent changes the higher state wins for each level, otherwise the
+    /// server's state always does. Levels past the end of serverStates keep their state and count
+    /// as locked on the server. Example: unsent [3,1,0] against [2,2,0] gives [3,2,0] and true.
+    /// </summary>
+    private bool MergeServerStates( int[] serverStates )
+    {
+        bool keepHigher = IsDirty();
+        bool localAhead = false;
+
+        for ( int i = 0; i < serverStates.Length; i++ )
+        {
+            int localState = LevelMap_LevelStates[i];
+
+            if ( keepHigher && localState > serverStates[i] )
+            {
+                // the server has not seen this progress yet
+                localAhead = true;
+            }
+            else if ( localState != serverStates[i] )
+            {
+                LevelMap_LevelStates[i] = serverStates[i];
+
+                // an upload that is already on its way was built without this state
+                m_changedSinceUpload = true;
+            }
+        }
+
+        if ( keepHigher )
+        {
+            // levels that the server data does not reach
+            for ( int i = serverStates.Length; i < LevelMap_LevelStates.Length; i++ )
+            {
+                if ( LevelMap_LevelStates[i] > 0 )
+                {
+                    localAhead = true;
+                }
+            }
+        }
+
+        return localAhead;
     }
 
     /// <summary>
     /// Accepts "1,&lt;digits&gt;" or the comma-less "1&lt;digits&gt;" form. The comma-less form is
     /// ignored unless it starts with '1' and its digit count matches the array. Each character
     /// becomes one state through char.GetNumericValue, which gives -1 for a non-digit.
+    /// While changes are waiting to be uploaded the higher state is kept for each level, and the
+    /// dirty flag stays up if this device is still ahead. Otherwise the server's states replace
+    /// the local ones and the flag is cleared.
+    /// Example: unsent [3,1,0] and "1,220" give [3,2,0], which is still dirty.
     /// </summary>
     public void RestoreData(string serverData)
     {
@@ -199,15 +277,19 @@
         }
 
         int version = helper.GetCommaSeperatedValue(ref serverData, ",");
+        int[] serverStates = new int[serverData.Length];
         for ( int i = 0; i < serverData.Length; i++ )
         {
             char c = serverData[i];
             int number = (int)char.GetNumericValue(c);    
-            LevelMap_LevelStates[i] = number;
-        }
+            serverStates[i] = number;
+        }
+
+        // progress that never reached the server must survive the restore
+        bool localAhead = MergeServerStates(serverStates);
 
         // save to player stats
-        dirty = 0;
+        dirty = localAhead ? 1 : 0;
         Save();
     }
 
@@ -216,4 +298,8 @@
 	public int[] LevelMap_LevelStates;
     private int versionNumber;
 	private int dirty;
+
+	// upload tracking, kept in memory only
+	private bool m_uploadBuilt;			// GetAsServerValue has produced a string
+	private bool m_changedSinceUpload;	// something changed after the last string was built
 }
